Assigning ChangeCtr a fresh array holding the bytes it already has is treated as a change, so refreshing an unchanged row costs needless notifications and change tracking work. Such an assignment should do nothing, leaving the array already held; real changes must still notify.

The ChangeCtr setter decides whether anything changed with a plain != on two byte arrays, which compares references. The comment above it admits the result: a new array with the same bytes still raises both events. A concurrency token usually arrives as a newly allocated array, so code that copies a re-read row onto an entity takes the full path even when the row has not moved. That path probably also ends in a forced change detection pass, as the other setters here seem to do, and such a pass likely grows with the number of tracked entities. It would cost far more than looking at a few bytes.

I want the guard to compare contents. A small private static loop beside the property is enough. Enumerable.SequenceEqual would need another import, walks through enumerators on some runtimes and throws on null, so null handling would have to sit around it anyway. The loop first accepts identical references, then rejects a null on one side or unequal lengths, and only then reads bytes, so the usual cases stay cheap.

Take a held value of 0, 0, 0, 0, 0, 0, 7, 209 and a separate array with those same eight bytes. Today the references differ, so the setter sends PropertyChanging, stores the new array and carries on. With the content check it skips the whole block. If the last byte is 210 instead, both versions enter the block. Null against null is skipped in both, while null against an empty array remains a change, because the two mean different things.

One visible consequence is that after an equal assignment the getter returns the earlier array, not the one just passed. Code that keeps its own array and later writes into it would no longer reach the entity in that case, which is an odd thing to do with a row version, but callers should be checked for it. Tests should pin down silence and the retained reference for equal bytes, and notification for a differing byte, a differing length and a move to or from null.

@@ -100,6 +100,20 @@
 		#region ChangeCtr property.
 
 		/// <summary>
+		/// True when both arrays are null or hold the same bytes; null and empty are different.
+		/// </summary>
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (left == right) return true;
+			if (left == null || right == null || left.Length != right.Length) return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Concurrency control using timestamps
 		/// </summary>
 		[MappedAttribute, Timestamp, Column("ChangeCtr")]
@@ -108,9 +122,9 @@
 			get { return this._ChangeCtr; }
 			set
 			{
-				// Reference comparison on byte[]: a new array with the same bytes still raises
-				// both events.
-				if (this._ChangeCtr != value)
+				// Compared by content: a new array with the same bytes is ignored, so it raises
+				// no events and starts no change detection.
+				if (!SameBytes(this._ChangeCtr, value))
 				{
 					this.SendPropertyChanging();
 					this._ChangeCtr = value;
